The base device node repeats the same port walk, with the same check for unoccupied ports, in its menu, save, channel search and scan point methods. Saving and loading also each build the section name of a port on their own. If the two spellings ever drift apart, a saved device tree no longer loads, and nothing in the code ties them together. Please have the rule for visiting occupied ports and the rule for naming a port's section stated once each. Menus, search results, scan point order and the saved section names must stay exactly as they are.

Four methods here carry the same skeleton: count from zero to GetPortCount(), test GetPort(i) against null, then pass the call on to the child. CreateMenuItem, Save, FindObjectForChannel and GetScanPoints differ only in what they do with the child. The reader has to go over each loop to confirm that it is the ordinary walk, and FindObjectForChannel in particular hides its stopping rule inside the loop condition.

The second repetition matters more. Save composes key+"_"+i.ToString() for each child, and Load composes the same expression for each port it restores. Those two strings are a storage contract. Someone who changes the separator in one place gets a program that still compiles and still writes settings, but reads its children from sections that do not exist. One expression used by both sides removes that trap.

For the walk I want a private iterator, GetUsedPorts, that yields the indexes of the ports holding a child. Yielding the children themselves would read slightly better in three of the four methods, but Save needs the index to name the section. It would then have to keep its own loop or count alongside, and the repetition would survive in the one method that writes data. With indexes, all four methods take the same form.

I also consider a helper that takes a delegate and calls it for each child. It fits the menu and scan point methods, but the search has to stop at the first hit, so the delegate would need a return value that the other callers ignore. A foreach over an iterator lets the search simply return from the middle, which says what it means. The iterator's type can be written with its full namespace, the way GetScanPoints already writes System.Collections.ArrayList.

Laziness is the point to get right. Today each loop asks GetPortCount() again before every step and looks at a port only when it gets there. An iterator with the same for loop inside keeps that: the count and the port are read as the foreach advances. Copying the occupied indexes into a list first would be different if a child's method altered the ports during the walk, so I avoid that and say so in the comment.

Take a node with three ports where ports 0 and 2 hold children and port 1 is null, saved under "Tuner", a key the program does use when loading. The present Save writes the ID into "Tuner", then saves the children under "Tuner_0" and "Tuner_2". With the new lines the walk yields 0 and 2, GetPortKey returns "Tuner_0" and "Tuner_2", and the same sections are written in the same order. Nothing is written for "Tuner_1" in either case.

Load must not use the new walk. It calls SetPort for every index, whatever CreateByIniKey returns, and that is how existing children get replaced by null. On a freshly built node all ports may well be null, so a walk over occupied ports would visit nothing and restore nothing. Load therefore keeps its plain for loop and shares only the section name. For the three-port node it still asks for "Tuner_0", "Tuner_1" and "Tuner_2".

FindObject is another loop to leave alone. It compares GetPort(i) == obj, so passing null yields the first empty port, or -1 when there is none. Skipping empty ports would turn that into -1 every time. Drawing the tree also has to see empty ports, since they are displayed with the text "empty". The shared walk is for methods that ignore an empty port, and its name should make that clear.

For the channel search, suppose port 0 is null, port 1 finds an item and port 2 holds another child. Now ret stays null past port 0, takes the item at port 1, and the condition ret == null ends the loop before port 2 is asked. Under the new lines the walk yields 1 first, the result is non-null and is returned at once, so port 2 is again never asked. If every child answers null, or there are no children, both forms return null. The comment about depth-first order remains true and stays beside the loop.

Both helpers are private, so subclasses gain nothing to override and cannot collide with them. The virtual signatures are untouched, which matters because the switch overrides the search and scan point methods and the tuner calls base.Save. Those overrides still run, because each child is reached through the same virtual call on GetPort(i). GetPortKey can be static, as it depends only on its two arguments.

One comment has to move with the code. The explanation of how keys nest, with "K", "K_1" and "K_1_0", sits on Save, although it describes Load just as much. It belongs on the function that composes the name. Save keeps the one remark that is its own, that null ports write nothing. The comment on Load still holds, because every port continues to be set there.

A test should pin the stored layout first: save a small tree with a gap between its ports, check the exact section names, then load it into a fresh node and compare the occupied ports. Loading over a node that already has a child where the settings have no section should leave that port null. For the search, a counting child placed behind a matching one should show zero calls. Menu items and scan points only need their order checked on a node with an empty port in the middle.

@@ -38,6 +38,17 @@
             return -1;
         }
         /// <summary>
+        /// Yields the indexes of the ports that hold a child, in port order. The port count and
+        /// each port are read only when the walk reaches them. Use a plain loop over all ports
+        /// where an empty port matters too.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<int> GetUsedPorts()
+        {
+            for (int i = 0; i < GetPortCount(); i++)
+                if (GetPort(i) != null)
+                    yield return i;
+        }
+        /// <summary>
         /// An empty port shows image 5 and the text "empty", with no Tag and no children.
         /// </summary>
         public void SetEmptyNode(TreeNode node) { node.ImageIndex = 5; node.SelectedImageIndex = 5; node.Text = "empty"; node.Tag = null; node.Nodes.Clear(); }
@@ -55,23 +66,25 @@
         }
         public virtual void CreateMenuItem(ToolStripItemCollection menus, EventHandler scan_event)
         {
-            for (int i = 0; i < GetPortCount(); i++)
-                if (GetPort(i) != null)
-                    GetPort(i).CreateMenuItem(menus, scan_event);
+            foreach (int i in GetUsedPorts())
+                GetPort(i).CreateMenuItem(menus, scan_event);
         }
         /// <summary>
-        /// Keys nest by port index: an object saved under "K" saves port 1 under "K_1", and that
-        /// child's port 0 under "K_1_0". Null ports write nothing.
+        /// Keys nest by port index: an object stored under "K" has its port 1 under "K_1", and
+        /// that child's port 0 under "K_1_0". Save and Load must both take the key from here.
+        /// </summary>
+        private static string GetPortKey(string key, int idx)
+        {
+            return key+"_"+idx.ToString();
+        }
+        /// <summary>
+        /// Writes the ID of this object and then its children. Null ports write nothing.
         /// </summary>
         protected virtual void Save(CIniFile ini, string key)
         {
             ini.WriteInt(key, "ID", (int)GetID());
-            for (int i = 0; i < GetPortCount(); i++)
-                if (GetPort(i) != null)
-                {
-                    string key_s = key+"_"+i.ToString();
-                    GetPort(i).Save(ini, key_s);
-                }
+            foreach (int i in GetUsedPorts())
+                GetPort(i).Save(ini, GetPortKey(key, i));
         }
         /// <summary>
         /// Every port is set, including null results, so existing children are replaced. A section
@@ -80,10 +93,7 @@
         protected virtual void Load(CIniFile ini, string key)
         {
             for (int i = 0; i < GetPortCount(); i++)
-            {
-                string key_s = key+"_"+i.ToString();
-                SetPort(i, CreateByIniKey(this, ini, key_s));
-            }
+                SetPort(i, CreateByIniKey(this, ini, GetPortKey(key, i)));
         }
         public CObject CreateByIniKey(CObject parent, CIniFile ini, string key)
         {
@@ -120,12 +130,14 @@
 
         public virtual CDiseqTreeItem FindObjectForChannel(CChannelID id, EObjectFindMode mode)
         {
-            CDiseqTreeItem ret = null;
             // Searches depth-first in port order and stops at the first non-null result.
-            for (int i = 0; ret == null && i < GetPortCount(); i++)
-                if (GetPort(i) != null)
-                    ret = GetPort(i).FindObjectForChannel(id, mode);
-            return ret;
+            foreach (int i in GetUsedPorts())
+            {
+                CDiseqTreeItem ret = GetPort(i).FindObjectForChannel(id, mode);
+                if (ret != null)
+                    return ret;
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,9 +145,8 @@
         /// </summary>
         public virtual void GetScanPoints(CDynamicListFilterItem ParentPoint, System.Collections.ArrayList list)
         {
-            for (int i = 0; i < GetPortCount(); i++)
-                if (GetPort(i) != null)
-                    GetPort(i).GetScanPoints(ParentPoint, list);
+            foreach (int i in GetUsedPorts())
+                GetPort(i).GetScanPoints(ParentPoint, list);
         }
 
     }
